These tests check each rule at only one point, which leaves common regressions unnoticed. The cleared-level test shows that a lower level is ignored, but never that a higher one is saved. The banner test samples its alpha at two frames and could miss a flicker. The multi pusher is tried on one side at one distance. A re-press after release is never checked, and the stick is only pushed right. The reacting dot is only checked at its turning points. Each case should pin the rule down from both sides, without loosening any check that exists today.

The file drives single objects inside a started TestGame and reads their state. Each test in it covers one direction of a rule and stops there. I want to add the other direction, or the points in between, for each rule it already touches. That fits the file's purpose: these are the rules the jobs rest on, and a regression in any of them would leave a game that looks fine but plays wrong.

The cleared-level test calls SetNewLevelCleared(3) and then SetNewLevelCleared(2), and it asserts that both the profile and TestGame.SavedLastLevelCleared still read 3. That proves the "only" half of "only moves forward". It does not prove the "moves forward" half. If SetNewLevelCleared stopped writing the save file after the first call, the test would still pass. I will add a separate fact that clears 4, 5 and 9 in turn and checks the profile and the saved value after each call. It then repeats 9 and expects 9 to stay. I start at 4 because the existing test already assumes a fresh game begins at 3 or lower, so 4 is a real step up from wherever the profile begins. I could have extended the existing fact, but its name states a single claim, and a second fact fails with a clearer message.

The LevelStartText test samples the alpha at frame 60, where it must lie between 0.6 and 0.8, and at frame 120, where it must be 1. It then checks the total length and that the final alpha is 0. A banner that jumped to 0 for a frame during the hold, or that rose again partway through the fade out, would pass all of that. I will track the alpha of the previous frame inside the loop. Two flags record whether the alpha has reached exactly 1 and whether it has started to drop. Any drop before the alpha is full fails. Once a drop has happened, every later frame must be at or below the frame before it. After the loop I assert that both flags were set, so a banner that never reaches 1 or never fades inside the loop also fails.

I compare the alpha with exactly 1 because the existing test already asserts Equal(1, alphaAtTwoSeconds). The hold value must therefore be an exact 1, not something close to it. The drop check uses a strict less-than, so two equal frames during the hold do not count as fading. The fade must start while Activity still returns true. That is probably the case, since the fade has to take time to land in the 4 to 4.3 second window. The frame cap of 600 stays where it is, so a banner that never ends still stops the loop.

For the pushers, the four direction types are checked once each with a fresh acceleration. The multi pusher is checked at a single point, (3.5, 0, 0). The comment there gives the rule: the inverse of the gap, squared and times 10, pointed away from the pusher. At 3.5 the edges are 0.5 apart, the inverse is 2, and 4 times 10 gives 40. Two things are left open. One is whether "away" flips on the other side. The other is whether the amount really follows the gap, or is a constant that happens to equal 40.

I will mirror the dot to (-3.5, 0, 0) and expect (-40, 0, 0). I will then move it to (4, 0, 0), where the edges are 1 apart. There the inverse is 1, 1 squared is 1, and times 10 gives exactly (10, 0, 0). I chose 4 on purpose. At 4.5 the gap would be 1.5, which gives 40/9. That is not exact in a float, and a strict Equal on a Vector3 would be brittle. The mirrored case assumes the pusher sits symmetrically about the origin. That is probably so, given that the 3.5 case measures the gap from it that way.

The comment in that test says the acceleration is reset for each check so that only that pusher's push is seen. That implies pushes add onto the existing acceleration rather than replacing it. Nothing tests this. I will apply two up pushers in a row to a zeroed dot and expect (0, 40, 0). Under the current rule that is 20 plus 20. If ChangeDirection ever assigned instead of adding, it would read 20.

The press test proves that one press goes to the first InputObject that asks, and that holding A on the next frame reports no new press. It never shows that releasing A and pressing it again produces a new press. It also never shows that pressing A leaves other buttons alone. A lock that stayed set forever after the first press would pass the current test. I will add a fact that uses one InputObject and three frames. First A is held, and IsKeyPressed(Button.B) must be false before IsKeyPressed(Button.A) is true. Asking for B first also shows that asking for a different button does not consume A's press. Next B is held instead, so A must read false and B true. Then A is held again and must read true.

That test uses TestGame.Pad.Simulate in exactly the form the file already calls, with one button at a time. Calling Simulate with B probably replaces the held A, because it takes the whole pad state in one call. That is the step that releases A, and I avoid guessing at an overload with no buttons.

The stick test pushes (1, 0) and checks that the stick reads right and not left. A method that always answered true for right and false for left would pass. I will extend that fact so that after the right push it holds (-1, 0) for a frame and expects left and not right. It then holds Vector2.Zero and expects neither. Under the current code the right push gives IsThumbStickRight true and IsThumbStickLeft false. A left push should give the opposite, and a neutral stick should give both false. I use only IsThumbStickRight and IsThumbStickLeft, the two calls the file already makes. I leave out a small push near any dead zone, because the file states no threshold I could honestly assert.

The reacting dot is sampled at 0.5, 1.5 and 2.5 seconds, which are the ends of the growth and of the shrink. A scale that overshot to 3 at one second and came back by 1.5 seconds would pass. I will add samples at 1.0 and 2.0 seconds, asserting each lies within 1.5 to 2.5 inclusive. I use a range because the growth need not be linear. The rounding to one decimal in ScaleAt also makes the bounds safe to include.

After death the test checks the dead status and a zero ScaleXVelocity, but it drops the return value of ScaleAt(3.5). I will keep that scale and step a further second with ScaleAt(4.5), expecting the same rounded value. That shows the dead dot really stays put under its Activity. A zero velocity alone does not rule out the scale being set directly. The local function already carries on from the last frame, so the extra calls slot into the same timeline without touching the earlier checks.

None of the existing assertions are dropped or widened. The frame cap, the 0.6 to 0.8 window, the 4 to 4.3 second window and the final alpha of 0 all stay. So do the four direction pushes, the 3.5 case and the three exact scales. The header comment lists what the file checks, so I extend it to name the re-press, both stick directions and the mirrored multi push, which keeps it true.

@@ -1,7 +1,9 @@
 /*
  * Checks single rules with their objects built by hand inside a started TestGame: PlayerClass
  * keeping the highest level cleared, LevelStartText's fade timing, each Modifier's push,
- * InputObject's reading of presses and the stick, and a FaceDot's reaction. Objects are moved by
+ * InputObject's reading of presses, re-presses and the stick in both directions, and a FaceDot's
+ * reaction from growth to death, with the multi pusher tried on both sides and at two gaps. Objects
+ * are moved by
  * calling their Activity and stepping frames with Seconds, and results are read from their fields,
  * managed Text and the save file.
  */
@@ -34,6 +36,24 @@
         }
 
         [Fact]
+        public void SetNewLevelClearedMovesUpToEachHigherLevel()
+        {
+            TestGame game = TestGame.Start(null);
+            game.ToMainMenu();
+            // Each higher level replaces the last one in the profile and in the save file at once.
+            foreach (int level in new[] { 4, 5, 9 })
+            {
+                PlayerClass.GetInstance().SetNewLevelCleared(level);
+                Assert.Equal(level, PlayerClass.GetInstance().PlayerData.LastLevelCleared);
+                Assert.Equal(level, TestGame.SavedLastLevelCleared);
+            }
+            // The same level again leaves both where they are.
+            PlayerClass.GetInstance().SetNewLevelCleared(9);
+            Assert.Equal(9, PlayerClass.GetInstance().PlayerData.LastLevelCleared);
+            Assert.Equal(9, TestGame.SavedLastLevelCleared);
+        }
+
+        [Fact]
         public void LevelStartTextFadesInHoldsAndFadesOut()
         {
             TestGame game = TestGame.Start(null);
@@ -42,6 +62,8 @@
             Text text = TestGame.Managed<Text>().Single(shown => shown.DisplayText == "You need\nto complete the level");
             int frames = 0;
             float alphaAtOneSecond = 0, alphaAtTwoSeconds = 0;
+            float lastAlpha = text.Alpha;
+            bool reachedFull = false, fading = false;
             // Activity stays true while the banner runs, and each pass adds one frame.
             while (banner.Activity())
             {
@@ -51,9 +73,23 @@
                     alphaAtOneSecond = text.Alpha;
                 if (frames == 120)
                     alphaAtTwoSeconds = text.Alpha;
+                // The alpha only rises until it is full, and once it starts to drop it never rises
+                // again.
+                if (text.Alpha == 1)
+                    reachedFull = true;
+                if (text.Alpha < lastAlpha)
+                {
+                    Assert.True(reachedFull);
+                    fading = true;
+                }
+                if (fading)
+                    Assert.True(text.Alpha <= lastAlpha);
+                lastAlpha = text.Alpha;
                 // 600 frames, ten seconds, stops a banner that never ends.
                 Assert.True(frames < 600);
             }
+            Assert.True(reachedFull);
+            Assert.True(fading);
             Assert.InRange(alphaAtOneSecond, 0.6f, 0.8f);
             Assert.Equal(1, alphaAtTwoSeconds);
             // It ends between 4 and 4.3 s, faded out to 0.
@@ -82,6 +118,21 @@
             dot.Position = new Vector3(3.5f, 0, 0);
             new Modifier("Global", Modifier.PusherType.multi, camera).ChangeDirection(dot);
             Assert.Equal(new Vector3(40, 0, 0), dot.Acceleration);
+            // On the other side the push points the other way.
+            dot.Acceleration = Vector3.Zero;
+            dot.Position = new Vector3(-3.5f, 0, 0);
+            new Modifier("Global", Modifier.PusherType.multi, camera).ChangeDirection(dot);
+            Assert.Equal(new Vector3(-40, 0, 0), dot.Acceleration);
+            // Edges 1 apart: the inverse gap, 1, squared and times 10.
+            dot.Acceleration = Vector3.Zero;
+            dot.Position = new Vector3(4, 0, 0);
+            new Modifier("Global", Modifier.PusherType.multi, camera).ChangeDirection(dot);
+            Assert.Equal(new Vector3(10, 0, 0), dot.Acceleration);
+            // Pushes add onto the acceleration the dot already has.
+            dot.Acceleration = Vector3.Zero;
+            new Modifier("Global", Modifier.PusherType.up, camera).ChangeDirection(dot);
+            new Modifier("Global", Modifier.PusherType.up, camera).ChangeDirection(dot);
+            Assert.Equal(new Vector3(0, 40, 0), dot.Acceleration);
         }
 
         [Fact]
@@ -100,6 +151,28 @@
             game.Seconds(1 / 60.0);
             // A is still held in the next frame, yet no new press is reported.
             Assert.False(first.IsKeyPressed(Button.A));
+        }
+
+        [Fact]
+        public void ARepressIsSeenAgainAndOnlyForItsButton()
+        {
+            TestGame game = TestGame.Start(null);
+            StaticVariables.playerIndex = 0;
+            InputObject input = new InputObject();
+            TestGame.Pad.Simulate(true, Vector2.Zero, Button.A);
+            game.Seconds(1 / 60.0);
+            // Asking for B first neither reports B nor uses up the press of A.
+            Assert.False(input.IsKeyPressed(Button.B));
+            Assert.True(input.IsKeyPressed(Button.A));
+            // Holding B instead lets A go for a frame.
+            TestGame.Pad.Simulate(true, Vector2.Zero, Button.B);
+            game.Seconds(1 / 60.0);
+            Assert.False(input.IsKeyPressed(Button.A));
+            Assert.True(input.IsKeyPressed(Button.B));
+            // A pressed again after its release is a new press.
+            TestGame.Pad.Simulate(true, Vector2.Zero, Button.A);
+            game.Seconds(1 / 60.0);
+            Assert.True(input.IsKeyPressed(Button.A));
         }
 
         [Fact]
@@ -111,6 +184,14 @@
             game.Hold(new Vector2(1, 0), 1 / 60.0);
             Assert.True(input.IsThumbStickRight(Stick.LeftStick));
             Assert.False(input.IsThumbStickLeft(Stick.LeftStick));
+            // Pushed the other way, the stick reads left and not right.
+            game.Hold(new Vector2(-1, 0), 1 / 60.0);
+            Assert.True(input.IsThumbStickLeft(Stick.LeftStick));
+            Assert.False(input.IsThumbStickRight(Stick.LeftStick));
+            // Let go, it reads neither.
+            game.Hold(Vector2.Zero, 1 / 60.0);
+            Assert.False(input.IsThumbStickLeft(Stick.LeftStick));
+            Assert.False(input.IsThumbStickRight(Stick.LeftStick));
         }
 
         [Fact]
@@ -136,14 +217,19 @@
             }
             // The scale goes from 1.5 at 0.5 s to 2.5 at 1.5 s, then shrinks back to 1.5 at 2.5 s,
             // where the dot is ending its reaction.
+            // Halfway through the growth and the shrink the scale stays between the two ends.
             Assert.Equal(1.5f, ScaleAt(0.5));
+            Assert.InRange(ScaleAt(1.0), 1.5f, 2.5f);
             Assert.Equal(2.5f, ScaleAt(1.5));
+            Assert.InRange(ScaleAt(2.0), 1.5f, 2.5f);
             Assert.Equal(1.5f, ScaleAt(2.5));
             Assert.Equal(FaceDot.DotStatus.endingReaction, dot.dotStatus);
-            ScaleAt(3.5);
+            float deadScale = ScaleAt(3.5);
             // By 3.5 s the dot is dead and its scale no longer changes.
             Assert.Equal(FaceDot.DotStatus.dead, dot.dotStatus);
             Assert.Equal(0, dot.Sprite.ScaleXVelocity);
+            // A second later the dead dot still has the same scale.
+            Assert.Equal(deadScale, ScaleAt(4.5));
         }
     }
 }
